The preference lookups answer null both when nothing is stored and when the database cannot be reached or a stored document cannot be read. A caller that adds preferences after an empty lookup can therefore create a second document for an operator who already has one, only because the query failed.

Null from a lookup should mean that no document matches, and nothing else. Any real failure should reach the caller as the exception that caused it. An id that is not well formed should still count as no match. Method names, parameters and the fields queried stay as they are.

Each of the four lookups has the same shape. It starts from a null local, calls Find with a filter and then First inside a try, and catches Exception. The catch returns the local, which is still null because the assignment never completed. So everything that goes wrong between building the query and reading the document comes out as the same value.

The broad catch is there for an ordinary reason. First throws InvalidOperationException when the result is empty, so a lookup that finds nothing needs some way to become null. Catching Exception does that, but it also takes in connection errors, server selection timeouts, authentication errors and documents that do not deserialize. The ordinary case and the serious ones share one exit, and the exception variable is never even looked at.

This matters because of what sits next to the lookups. AddUserPreferences overwrites any Id on the item with a fresh ObjectId and inserts it, so it always creates a new document and never notices an existing one. The controller looks preferences up by type, or by type and identifier, and also calls both the update and the add. It probably picks between those two on whether the lookup gave null. In that flow a brief outage during the read, followed by a successful insert, leaves two documents for the same operator and type.

Take operatorId "op-7" with one stored document. Under the present lines a healthy server gives that document. If server selection times out, the driver throws TimeoutException, the catch swallows it, and the caller gets null, as though "op-7" had never saved anything. With the new lines the healthy case gives the same document, and the timeout leaves GetUserPreferencesByOperatorId as a TimeoutException.

Now take operatorId "op-8" with nothing stored. Today First throws InvalidOperationException and the catch makes it null. With FirstOrDefault the driver returns the default of a reference type, which is null, and no exception is raised at all. The caller sees the same result, and an ordinary outcome no longer depends on exception handling.

That is the core of the solution: ask the driver a question whose normal answers are a document or null, and drop the blanket catch. I put the query in one private method, FindFirstOrNull, which takes a filter. The four lookups then differ only in the filter they build, and the contract about null has one place to live instead of four copies that could drift apart.

I consider keeping First and narrowing the catch to InvalidOperationException, which would be a smaller change. I decide against it because that exception type is not reserved for an empty result; other misuse or state problems in the driver or the runtime can raise it too. The ambiguity would be smaller but still there. FirstOrDefault removes it without anyone having to guess what an exception means.

Catching only driver exceptions and wrapping them in a new type is another route. It would give callers one thing to catch, but a server selection timeout is a plain TimeoutException and not a MongoException, so the list of wrapped types would need care. AddUserPreferences already lets whatever InsertOne throws pass straight through. Letting the reads do the same keeps the class consistent, and the original exception keeps its message and stack.

The lookup by Id needs one exception to the rule. AddUserPreferences generates Ids as ObjectId strings, and if the entity maps Id to an ObjectId in storage, which is probable, the driver converts the argument while it renders the filter. An id such as "abc" then raises FormatException before anything is sent. Today that ends as null, which is a fair answer, since no generated document can have that Id. Simply removing the catch would turn a mistyped id into an exception.

So GetUserPreferences keeps a catch, but only for FormatException, and it looks at the id before deciding. The driver can also use FormatException when a stored document does not fit the class, and that is exactly the sort of failure that should stop being hidden. If ObjectId.TryParse accepts the id, the argument was not to blame and the exception is rethrown with its stack intact. If it does not, the answer is null. For "abc" that gives null before and after; for a well-formed id whose document is unreadable, null becomes the FormatException.

I prefer this to testing the id up front and returning null early. UpdateUserPreferences upserts under whatever id it is handed, so if the mapping turns out to be a plain string, a document could exist under an id that is not an ObjectId. An early test would make it impossible to fetch. Running the query first and consulting TryParse only after a FormatException works under either mapping.

There are things I leave alone on purpose. The filters spell their fields differently: the lookup by type uses "type" and "OperatorId", while the one with an identifier uses "Type" and "operatorId". Whether each spelling reaches the stored field depends on the entity mapping, which still has to be checked, and changing it could change which documents are found. I also add no sort. When several documents match, the first one returned is still the answer, and any duplicates that already exist are not merged.

The comments have to follow the code. The opening description says that the catch turns any driver error into null, which stops being true. The class gets a short statement of the new contract, and AddUserPreferences gets a remark that it does not look for an existing document, so callers must look first. The visible difference for callers is that the lookups can now throw. The controller probably ends up with a failed request in that case, which is more honest than an empty answer, but its own error handling deserves a check.

Tests should pin down the separation itself. Against a reachable database, each lookup returns a matching document, and returns null when none matches. GetUserPreferences with "abc" returns null. With an unreachable server, every lookup throws instead of returning null. A stored document whose contents do not fit the class, fetched by its valid Id, should raise the FormatException; that case protects the rethrow, which would otherwise be easy to simplify away later.

@@ -1,9 +1,9 @@
 /*
  * Provides data access for UserPreferences documents in MongoDB through one lazily created shared
  * instance that holds a MongoContext. Lookups filter by Id, operator, type and identifier and
- * return the first match. When nothing matches, First throws, and the catch turns that or any
- * other driver error into null. Update replaces a document by Id with upsert, while Add assigns a
- * fresh ObjectId string; both stamp LastModified in UTC.
+ * return the first match, or null when nothing matches. Null never stands for a failure: driver
+ * errors, timeouts and unreadable documents are thrown to the caller. Update replaces a document
+ * by Id with upsert, while Add assigns a fresh ObjectId string; both stamp LastModified in UTC.
  */
 using System;
 
@@ -15,6 +15,11 @@
 
 namespace ValraNix.API.Models
 {
+    /// <summary>
+    /// Reads and writes UserPreferences documents. A lookup that returns null has reached the
+    /// database and found no match, so it is safe to add a document on that answer. When the
+    /// database cannot be queried, or a stored document cannot be read, the lookup throws.
+    /// </summary>
     public class UserPreferencesModel
     {
         private static UserPreferencesModel instance = null;
@@ -43,64 +48,42 @@
             return instance;
         }
         
+        /// <summary>
+        /// Returns the document with the given Id, or null when there is none. A malformed id
+        /// that the driver refuses counts as no match.
+        /// </summary>
         public UserPreferences GetUserPreferences(string id)
         {
-            UserPreferences userPreferences = null;
             try
             {
-                userPreferences = context.UserPreferences.Find(builder.Eq("Id", id)).First();
+                return FindFirstOrNull(builder.Eq("Id", id));
             }
-            catch (Exception e)
+            catch (FormatException)
             {
-                return userPreferences;
+                // The driver can raise this for a malformed id, but also for a stored document
+                // that does not fit the class. With a well-formed id only the latter is left.
+                ObjectId parsedId;
+                if (ObjectId.TryParse(id, out parsedId))
+                {
+                    throw;
+                }
+                return null;
             }
-
-            return userPreferences;
         }
 
         public UserPreferences GetUserPreferencesByOperatorId(string operatorId)
         {
-            UserPreferences userPreferences = null;
-            try
-            {
-                userPreferences = context.UserPreferences.Find(builder.Eq("operatorId", operatorId)).First();
-            }
-            catch (Exception e)
-            {
-                return userPreferences;
-            }
-
-            return userPreferences;
+            return FindFirstOrNull(builder.Eq("operatorId", operatorId));
         }
 
         public UserPreferences GetUserPreferencesByType(string type, string operatorId)
         {
-            UserPreferences userPreferences = null;
-            try
-            {
-                userPreferences = context.UserPreferences.Find(builder.And(builder.Eq("type", type), builder.Eq("OperatorId", operatorId))).First();
-            }
-            catch (Exception e)
-            {
-                return userPreferences;
-            }
-            
-            return userPreferences;
+            return FindFirstOrNull(builder.And(builder.Eq("type", type), builder.Eq("OperatorId", operatorId)));
         }
 
         public UserPreferences GetUserPreferencesByTypeaAndIdentifier(string type, string identifier , string operatorId) 
         {
-            UserPreferences userPreferences = null;
-            try
-            {
-                userPreferences = context.UserPreferences.Find(builder.And(builder.Eq("Type", type), builder.Eq("identifier", identifier), builder.Eq("operatorId", operatorId))).First();
-            }
-            catch (Exception e)
-            {
-                return userPreferences;
-            }
-
-            return userPreferences;
+            return FindFirstOrNull(builder.And(builder.Eq("Type", type), builder.Eq("identifier", identifier), builder.Eq("operatorId", operatorId)));
         }
 
         public bool UpdateUserPreferences(string id, UserPreferences item)
@@ -116,6 +99,10 @@
             return updateStatus.ModifiedCount >= 1;
         }
 
+        /// <summary>
+        /// Inserts item without looking for an existing document. A caller that wants to avoid
+        /// duplicates must look up first and add only when the lookup returned null.
+        /// </summary>
         public UserPreferences AddUserPreferences(UserPreferences item)
         {
             // Any Id already on item is overwritten, so Add always creates a new document; the
@@ -126,5 +113,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs a lookup and returns the first match, or null when the query succeeds without
+        /// one. Exceptions are left to the caller on purpose, so that a failed query is never
+        /// mistaken for a missing document.
+        /// </summary>
+        private UserPreferences FindFirstOrNull(FilterDefinition<UserPreferences> filter)
+        {
+            return context.UserPreferences.Find(filter).FirstOrDefault();
+        }
+
     }
 }
